The tab- and comma-separated table loader cannot give a cell text that contains a tab, a line break or a carriage return. Each line is one row and the separator splits cells, so such characters can't be written into a cell. Dialogue and description tables need multi-line text. We want an opt-in way for data cells to say "tab", "newline" and "carriage return" with backslash sequences, and to write a literal backslash. This has to be a choice made when the loader is built. Existing loaders and the data they read today must come out exactly as they do now.

Today LoadStringTable reads the file one line at a time with ReadLine and splits each non-empty line on info.separator. It then copies splits[column.Key] into dicDataColumns for every kept title column. The raw piece of the line goes straight into the row dictionary. Because ReadLine ends a row at any line break, and Split ends a cell at every separator, a cell can never hold a newline. When the separator is a tab, which is the case for the "tsv" registration, a cell can never hold a tab either. The only way to get such text today is for each consumer to invent its own escape and undo it, and that belongs in the loader.

The usual answer for delimited text is backslash escapes, and it fits this loader better than quoting. Quote-aware splitting would have to replace the lineString.Split(info.separator) call and know what kind of value separator is. It would also have to handle records that span several physical lines, which clashes with the line-by-line ReadLine loop and its blank-line counting for titleRow and dataBeginRow. Escapes leave all of that alone. Splitting, row counting, header filtering and the id check all stay as they are. Only the text of a kept cell changes, at the single spot where it is placed into dicDataColumns.

It has to be opt-in. Existing tables may already contain backslashes that mean a backslash, such as a Windows-style path like C:\temp. If unescaping were always on, that cell would turn into "C:", a tab and "emp", and data that loads correctly today would silently change. So the existing three-argument constructor keeps its meaning and chains to a new four-argument constructor, passing false. The new constructor takes a bool unescapeCells and stores it in a readonly field. The call that registers the "tsv" loader with three arguments compiles unchanged and yields a loader that behaves exactly as before. I add an overload rather than an optional parameter on the existing constructor. That keeps the old signature as a real constructor for anything that binds to it.

The set of sequences stays small and predictable: \t becomes a tab, \n a newline, \r a carriage return and \\ a single backslash. Any other backslash followed by a character keeps both characters as written, so \q stays \q. A lone backslash at the very end of a cell also stays. That way a table turned on for escapes does not lose text over a typo, and only the four documented pairs ever change. The sequences \" or \, are not needed, because nothing here treats quotes specially, and a separator can already be written as \t in the tab case.

The unescaping lives in a private static helper, UnescapeCell. It returns the cell string itself when IndexOf('\\') finds no backslash, so most cells, with escaping on, cost one scan and no allocation. Otherwise it walks the characters into a StringBuilder sized to the cell length. When it sees a backslash with a following character, it emits the decoded character (or both characters for an unknown pair) and steps past the pair. That means \\n decodes to a backslash followed by a plain n, not to a backslash and a newline. StringBuilder needs System.Text, so that import joins the existing using lines.

The helper is only applied at the dicDataColumns.Add call, and only when the flag is set. The title row is never unescaped, so header names and the '#' and empty-header filtering work exactly as now. The id is still parsed by int.TryParse from the raw splits[0]. That matters: an id cell is digits and never contains a backslash, so it would be unchanged anyway, but keeping the parse on the raw text makes clear that escapes play no part in row selection. Row dropping stays the same for a bad id, for a cell count that differs from columnCount, and for a duplicate id. Unescaping cannot change any of those outcomes, because it runs after splitting and touches only stored values.

Take a data cell whose text is Line one\nLine two, with a literal backslash and n. Under the present lines the dictionary holds that 18-character string with the backslash. With the default constructor it still does. With unescapeCells true it holds "Line one", a newline character, then "Line two", which is 17 characters. A cell reading C:\\data gives C:\\data today and with the flag off. With the flag on it gives C:\data. A cell reading 50\% keeps 50\% in every mode, because \% is not one of the four pairs.

One subtlety concerns the duplicate-name Add that the existing comment warns about. That comment is still true: two kept headers with the same name still throw on the first data row. The unescape call is only an expression inside the value argument, so it neither adds nor removes that failure. The comment on the first-cell id check also still holds, so it needs no change.

The comments have to move with the code. The class summary says the loader reads cells into dictionaries. I extend it to say that data cells can optionally be unescaped. I give the new constructor its own summary listing the four sequences and stating that the title row and id are read as they are. The LoadStringTable summary says listData holds the kept rows in file order. I add that the cell text is unescaped when the loader was built to do so, so a reader of that method sees the one place where stored values can differ from the file.

I don't touch the separator, the blank-line skip, the titleRow and dataBeginRow counting, or the null return for a missing file, because none of them bear on how a cell's text is stored. Nothing about the return value changes either. titleData still maps each id to its index in listData. A consumer that wants multi-line text just builds its loader with the four-argument constructor and true. Every existing registration keeps reading backslashes literally.

A test should pin down several cases. With the three-argument constructor, a cell containing \t, \n and \\ comes back byte for byte. With the flag on, each of the four sequences decodes to its single character. An unknown pair and a trailing lone backslash are left intact. A doubled backslash followed by n yields a backslash and the letter n, not a newline. Header names containing a backslash are not altered. The id column is still parsed and the id-to-index map is unchanged. A cell without any backslash should come back as the same string instance, which confirms the fast path.

@@ -1,24 +1,39 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace StaticData
 {
 	/// <summary>
 	/// Reads a separator-delimited text table into one column-name to cell dictionary per row, plus
-	/// an id to row-index map.
+	/// an id to row-index map. Data cells can optionally be unescaped so that they can hold tabs
+	/// and line breaks.
 	/// </summary>
 	public class CSVDataLoader : StaticDataLoader
 	{
-		public CSVDataLoader(WriteLogDelegate logInfo, WriteLogDelegate logError, WriteLogDelegate logWarn) : base(logInfo, logError, logWarn)
+		private readonly bool unescapeCells;
+
+		public CSVDataLoader(WriteLogDelegate logInfo, WriteLogDelegate logError, WriteLogDelegate logWarn) : this(logInfo, logError, logWarn, false)
 		{
 			
+		}
+
+		/// <summary>
+		/// With unescapeCells set, backslash sequences in data cells are turned into the characters
+		/// they stand for: \t, \n, \r and \\. The title row is read as it is, and the id is parsed
+		/// from the raw first cell.
+		/// </summary>
+		public CSVDataLoader(WriteLogDelegate logInfo, WriteLogDelegate logError, WriteLogDelegate logWarn, bool unescapeCells) : base(logInfo, logError, logWarn)
+		{
+			this.unescapeCells = unescapeCells;
 		}
 		
         /// <summary>
         /// When the file is missing, it returns null and listData stays null. Otherwise listData
-        /// holds the kept rows in file order.
+        /// holds the kept rows in file order, with cell text unescaped if the loader was built to
+        /// do so.
         /// </summary>
         protected override Dictionary<int,int> LoadStringTable(StaticDataTableInfo info, out List<Dictionary<string,string>> listData)
 		{
@@ -86,7 +101,9 @@
                         foreach (var column in titleColumns)
                         {
                             // If two kept headers share a name, Add throws on the first data row.
-                            dicDataColumns.Add(column.Value, splits[column.Key]);
+                            // Unescaping only changes the stored text, never which rows are kept.
+                            string cell = splits[column.Key];
+                            dicDataColumns.Add(column.Value, unescapeCells ? UnescapeCell(cell) : cell);
                         }
 
                         // When ids repeat, the first row wins and later ones are dropped.
@@ -105,5 +122,51 @@
             return titleData;
 		}
 
+        /// <summary>
+        /// Turns \t, \n, \r and \\ into tab, newline, carriage return and backslash. Any other
+        /// backslash, including one at the end of the cell, is kept as it stands.
+        /// </summary>
+        private static string UnescapeCell(string cell)
+        {
+            if (cell.IndexOf('\\') < 0)
+            {
+                return cell;
+            }
+
+            StringBuilder builder = new StringBuilder(cell.Length);
+            for (int index = 0; index < cell.Length; index++)
+            {
+                char current = cell[index];
+                if (current != '\\' || index + 1 >= cell.Length)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                char next = cell[index + 1];
+                switch (next)
+                {
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    default:
+                        builder.Append(current);
+                        builder.Append(next);
+                        break;
+                }
+                index++;
+            }
+            return builder.ToString();
+        }
+
 	}
 }
